The channel wrapper does not reliably release the channels it owns. A channel that fails to open, at construction or on assignment to Proxy, is never aborted, and after a failed assignment Proxy refuses any other channel. One assigned after Dispose is never closed by a later Dispose. If closing rethrows an unexpected failure, a second Dispose fails with a null reference. Every channel taken on should be released exactly once, a failed assignment should leave the wrapper empty, and repeated Dispose should be harmless. Assigning an already open channel should work as it does at construction.

The wrapper's job is ownership: it takes a channel, opens it, and closes or aborts it at the end. The closing side is careful about failures, but the opening side is not, and the disposed flag is out of step with the channel field in two situations. These look like separate faults, yet they share one cause: the code does not keep "I hold a live channel" and "I still have something to release" in agreement.

The constructor stores the channel and calls Open when the state is neither Opened nor Opening. If Open throws, say a CommunicationException because the server is unreachable, the constructor throws too and nobody receives a wrapper to dispose. The client proxy factory builds the wrapper inline, as an argument to the ClientProxy constructor, so at that point there is no wrapper whose Dispose could be called. The channel is left faulted without an Abort, and whatever it holds lingers until something else cleans it up.

The Proxy setter has the same gap and adds two of its own. It stores the value first and opens it second, so a failed Open leaves a dead channel in the field. The next assignment then finds a non-default channel and is silently ignored. It also calls Open without looking at the state, so handing it a channel that is already Opened throws InvalidOperationException, although the constructor accepts the same channel without complaint.

The setter's other problem is the flag. It accepts a channel only when the field is at its default, and its own comment says that is the case after Dispose. By then disposed is true and the setter never resets it. Take a wrapper built on channel A, disposed, then assigned channel B: today B is opened, the second Dispose sees disposed as true, does nothing, and B stays open. With the new lines the assignment sets disposed back to false, so the second Dispose closes B and clears the field.

The last situation is in Dispose(bool). The flag is set on the final line, after the try statement. When Close throws something other than CommunicationException or TimeoutException, for example InvalidOperationException, the channel is aborted, the finally block resets the field to its default, and the rethrow skips the line that sets the flag. A second Dispose then calls channel.Equals on null, lands in the general catch, and calls Abort on null as well, so the caller gets a NullReferenceException. Setting disposed on entry makes that second call a no-op, while the first call still throws the InvalidOperationException it throws now.

For the opening side I want one private helper, OpenChannel, used by both the constructor and the setter. It keeps the cast that requires IChannel, returns early for Opened and Opening, and otherwise calls Open, aborting and rethrowing on any failure. The catch of System.Exception followed by Abort and throw matches what the closing code already does, and the bare throw means callers still see the same exception type they see today. Repeating the try block in both places would work, but the two paths have already drifted apart over the state check, which is a good argument against keeping two copies.

Order matters in the setter. Opening first and storing afterwards means a failed Open leaves the field at its default and disposed untouched, so the caller can simply assign another channel. I considered storing first and clearing the field in a catch, but that needs more code for the same result and briefly exposes a channel that is not usable. In the constructor the order is less important, since a throw discards the instance anyway, but following the same sequence keeps both paths easy to compare.

A few edges deserve a check. A null value still fails with a NullReferenceException in both places, because the state is read through the cast before anything else happens; that read sits outside the try, so Abort is never called on null. A value that is not an IChannel still fails on the cast. Assigning while a channel is held is still ignored. A channel arriving Faulted or Closed still makes Open throw, and Abort is safe to call on either. Aborting after a failed Open should take nothing useful from a caller who kept a reference, since a communication object whose Open throws normally ends up Faulted and cannot be reopened.

The reset of the flag is the one behaviour that could surprise existing code: someone who assigns a channel after Dispose and then disposes again now gets that channel closed. That is what ownership implies, and I think any caller doing this probably expects it, but uses of the setter still have to be checked. The comments on the class, the setter and Dispose need to say this too, because the current text claims the flag prevents a second close without mentioning that a new channel starts a new cycle.

Tests can use a fake IChannel that counts calls and throws on demand. They should pin down that a failing Open, in the constructor and in the setter, leads to one Abort and the original exception; that after a failed assignment Proxy is at its default and a good channel is then accepted; that assigning an Opened channel makes no Open call; that a channel assigned after Dispose is closed once by the next Dispose; and that when Close throws InvalidOperationException the first Dispose rethrows it while the second returns quietly.

@@ -1,6 +1,6 @@
 /*
- * Owns a communication channel, opening it on construction and closing it on dispose, and falls
- * back to Abort when a graceful close fails.
+ * Owns a communication channel, opening it on construction or assignment and closing it on
+ * dispose, and falls back to Abort when the open or a graceful close fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,10 @@
 
         public ChannelWrapper(T channel)
         {
+            // When this throws the caller gets no wrapper to dispose, so OpenChannel has already
+            // aborted the channel by then.
+            OpenChannel(channel);
             this.channel = channel;
-            // The channel must implement IChannel or the cast throws; Open is skipped if the
-            // channel is already open or opening.
-            if (((IChannel)channel).State != CommunicationState.Opened && ((IChannel)channel).State != CommunicationState.Opening)
-            {
-                ((IChannel)channel).Open();
-            }
         }
 
         public T Proxy
@@ -37,8 +34,12 @@
                 // is after Dispose, and is then opened; otherwise the assignment is ignored.
                 if (EqualityComparer<T>.Default.Equals(channel, default(T)))
                 {
+                    // The channel is stored only once it is open, so that after a failure another
+                    // one can still be assigned.
+                    OpenChannel(value);
                     this.channel = value;
-                    ((IChannel)this.channel).Open();
+                    // The wrapper owns a channel again, which the next Dispose has to close.
+                    this.disposed = false;
                 }
             }
         }
@@ -51,13 +52,15 @@
 
         /// <summary>
         /// Communication and timeout failures on close are absorbed after Abort, while any other
-        /// failure aborts and is rethrown. The channel reference is cleared either way, and the
-        /// disposed flag prevents a second close.
+        /// failure aborts and is rethrown. The channel reference is cleared either way. The
+        /// disposed flag is set before the close, so a repeated call does nothing even after a
+        /// rethrown failure, until a new channel is assigned to Proxy.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
+                disposed = true;
                 if (disposing)
                 {
                     try
@@ -86,7 +89,30 @@
                     }
                 }
             }
-            disposed = true;
+        }
+
+        /// <summary>
+        /// Opens the channel unless it is already open or opening. A channel that fails to open is
+        /// aborted before the failure is rethrown, because the wrapper does not keep it.
+        /// </summary>
+        private static void OpenChannel(T newChannel)
+        {
+            // The channel must implement IChannel or the cast throws.
+            IChannel target = (IChannel)newChannel;
+            if (target.State == CommunicationState.Opened || target.State == CommunicationState.Opening)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Open();
+            }
+            catch (System.Exception)
+            {
+                target.Abort();
+                throw;
+            }
         }
     }
 }
